A row in the modem network monitor tells a view whether its network is the active one only through display text. State shows a fixed inactive string, while Task and SignalPower show the Unknow text, and a missing balance shows that same text. A view that wants to highlight the active row or dim an undetected balance has to compare localized strings. Please let each row say this directly, through bindable IsActiveNet and IsBalanceKnown, updated on Refresh like the other properties. The rule for the active row should be stated once, and all existing texts must stay as they are.

What a view can learn from a row today is text. State, Task and SignalPower each look at BlockModem1.Net and at the row index, work out whether this row is the active network, and then throw that answer away by turning it into a string. A binding that wants to highlight the active row has only the string left to test, and that string is Russian display wording, which is a poor thing to hang a visual trigger on.

The texts do not even agree with each other. An inactive row gives "Не активна" from State but the Unknow state text from Task and SignalPower. The latter is ambiguous: it could presumably also be the text of a modem on the active row whose state really is Unknow, so reading it back as "inactive" is a guess. Balance uses the same Unknow text when its Detect flag is zero, which is a different fact again.

The second awkwardness is that the rule for the active row is written three times. Each of the three getters has a branch for Net equal to 0x00 that checks for row 0, and a fall-through that checks for row 1, with the live value and the fallback each appearing twice. If I simply added a flag with a fourth copy of that nesting, the flag and the texts could drift apart the first time someone touched one of them.

So I want the rule in one place and everything else derived from it. A small private ActiveIdx turns Net into a row index: 0x00 when Net is 0x00, and 0x01 for anything else. IsActiveNet compares that with the row's own index. The three text getters then ask IsActiveNet, return their own fallback if it is false, and otherwise return the modem value. The comment that explains the Net rule belongs with ActiveIdx, because State no longer spells the rule out.

Balance needs its own flag, because it does not depend on Net at all. Row 0 reads the first slot and every other row reads the second, so an inactive network can still have a perfectly valid balance. IsBalanceKnown reports whether the Detect flag of the row's slot is nonzero, and Balance uses it to decide between the Unknow text and the formatted value. Folding balance into IsActiveNet would be wrong: it would hide the balance of the network that is not in use, which today is shown.

I considered a single enum or status object per row instead of two booleans. It would have to combine two independent facts, and a view would then need converters to pull them apart again. Two read-only booleans are what data triggers consume most easily, and they fit next to the existing string properties. I also considered making Task and SignalPower say "Не активна" so that the texts at least agree, but that changes what operators see and still leaves views comparing strings.

A worked example helps to check that nothing shifts. Take Net 2 and the row with index 1. Under the present lines State skips the first branch, matches 0x01 and returns the modem's state text; Task and SignalPower follow the same path. Under the new lines ActiveIdx is 1, IsActiveNet is true, and all three return the same modem values. For the row with index 0 and the same Net, State returns "Не активна" and the other two return the Unknow text, both before and after, and IsActiveNet is false.

For balance, take the row with index 1 with Detect_2 set to 1 and Value_2 at 12.5. The present code formats it as 12.50 in a culture with a decimal point, and the new code takes the same format call after IsBalanceKnown comes back true. With Detect_2 at 0 both versions give the Unknow text, and the new flag is false. None of this looks at Net, so the row with index 0 shows its first slot even while Net is 2.

Rows with an index above 1 deserve a thought, since the constructor takes any index. They match neither branch now, so they are always inactive, and ActiveIdx can only be 0 or 1, so IsActiveNet stays false for them. Their balance comes from the second slot, exactly as for row 1. I keep that as it is: the monitor control creates the rows in a loop and passes the index in, and how many it creates is not something this change should start to police.

Refresh has to announce the new properties too, otherwise a highlight would stick to the old row after the modem switches networks while the texts beside it move on. I put IsActiveNet right after No, before the texts that depend on it, and IsBalanceKnown after Balance at the end. The existing notices keep their order relative to one another. A listener that counts notices would see seven instead of five per Refresh, which I consider the natural cost of two more bindable properties.

The getters still read the model each time they are called, so the flag and the texts of one row are separate reads. If the device data changes between two of them, a row may be mixed until the next Refresh, but that is already the case among State, Task and SignalPower. I do not want to introduce a snapshot here, because it would change when values are picked up, and that is a separate decision.

Existing callers are unaffected. The monitor control constructs each row from an index and a model, exposes the collection for binding and iterates over it, and the constructor and every current property keep their signatures. The opening comment of the class describes what each property depends on, so it should mention the two flags and what each one follows.

Tests should pin the rule as a small table: Net 0, 1 and 2 against indices 0, 1 and 2, checking IsActiveNet together with the three texts, so that flag and wording cannot disagree. A second set should cover both balance slots with Detect zero and nonzero, including a known balance on an inactive row. One last test should subscribe to the change event, call Refresh and check that both new names are raised along with the five existing ones. The comparison of the formatted balance should fix the culture, since the decimal separator follows it.

@@ -1,8 +1,9 @@
 /*
  * Supplies one modem network status row per index and reads the shared device model again on every
  * getter call. BlockModem1.Net decides which row shows the modem's state, task and signal level.
- * Balance picks one of two balance slots by row index alone. Refresh raises change notices for
- * every displayed property so bindings re-read the model.
+ * Balance picks one of two balance slots by row index alone. IsActiveNet and IsBalanceKnown give
+ * views the same two decisions as flags, so that no view has to compare display texts. Refresh
+ * raises change notices for every public property so bindings re-read the model.
  */
 #region
 
@@ -25,23 +26,45 @@
             get { return (_idx + 1); }
         }
 
+        /// <summary>
+        /// Index of the row that carries the modem data. Net 0 selects row 0 and any other Net
+        /// value selects row 1, so rows above 1 are never active.
+        /// </summary>
+        int ActiveIdx
+        {
+            get { return (_model.Diag.BlockModem1.Net == 0x00) ? 0x00 : 0x01; }
+        }
+
+        /// <summary>
+        /// True when this row shows the network that the modem uses now.
+        /// </summary>
+        public bool IsActiveNet
+        {
+            get { return _idx == ActiveIdx; }
+        }
+
+        /// <summary>
+        /// True when the balance slot of this row is detected. Does not depend on IsActiveNet.
+        /// </summary>
+        public bool IsBalanceKnown
+        {
+            get
+            {
+                if (_idx == 0x00)
+                    return _model.Diag.BlockBalance.Detect_1 != 0x00;
+
+                return _model.Diag.BlockBalance.Detect_2 != 0x00;
+            }
+        }
+
         public string State
         {
             get
             {
-                // Net 0 makes row 0 the active row and any other Net value makes row 1 active. For
-                // example, Net 2 puts modem data on row 1 and the fixed inactive text on row 0 and
-                // on every row above 1.
-                if (_model.Diag.BlockModem1.Net == 0x00)
-                {
-                    if (_idx == 0x00)
-                        return _model.Diag.BlockModem1.State.ToText();
+                if (!IsActiveNet)
+                    return "Не активна";
 
-                    return "Не активна";
-                }
-                if (_idx == 0x01)
-                    return _model.Diag.BlockModem1.State.ToText();
-                return "Не активна";
+                return _model.Diag.BlockModem1.State.ToText();
             }
         }
 
@@ -49,18 +72,12 @@
         {
             get
             {
-                if (_model.Diag.BlockModem1.Net == 0x00)
-                {
-                    if (_idx == 0x00)
-                        return _model.Diag.BlockModem1.Task.ToText();
+                // Task and SignalPower give inactive rows the Unknow state text instead of the
+                // fixed string that State uses.
+                if (!IsActiveNet)
+                    return DiagModemState.Unknow.ToText();
 
-                    // Task and SignalPower give inactive rows the Unknow state text instead of the
-                    // fixed string that State uses.
-                    return DiagModemState.Unknow.ToText();
-                }
-                if (_idx == 0x01)
-                    return _model.Diag.BlockModem1.Task.ToText();
-                return DiagModemState.Unknow.ToText();
+                return _model.Diag.BlockModem1.Task.ToText();
             }
         }
 
@@ -68,16 +85,10 @@
         {
             get
             {
-                if (_model.Diag.BlockModem1.Net == 0x00)
-                {
-                    if (_idx == 0x00)
-                        return _model.Diag.BlockModem1.Csq.ToString();
+                if (!IsActiveNet)
+                    return DiagModemState.Unknow.ToText();
 
-                    return DiagModemState.Unknow.ToText();
-                }
-                if (_idx == 0x01)
-                    return _model.Diag.BlockModem1.Csq.ToString();
-                return DiagModemState.Unknow.ToText();
+                return _model.Diag.BlockModem1.Csq.ToString();
             }
         }
 
@@ -86,19 +97,15 @@
             get
             {
                 // Balance ignores Net: row 0 reads the first balance slot and every other row
-                // reads the second. Each value shows only when its Detect flag is nonzero and is
+                // reads the second. Each value shows only when IsBalanceKnown is true and is
                 // formatted to two decimals in the current culture, e.g. 12.5 becomes 12.50.
+                if (!IsBalanceKnown)
+                    return DiagModemState.Unknow.ToText();
+
                 if (_idx == 0x00)
-                {
-                    if (_model.Diag.BlockBalance.Detect_1 != 0x00)
-                        return string.Format("{0:0.00}", _model.Diag.BlockBalance.Value_1);
+                    return string.Format("{0:0.00}", _model.Diag.BlockBalance.Value_1);
 
-                    return DiagModemState.Unknow.ToText();
-                }
-                if (_model.Diag.BlockBalance.Detect_2 != 0x00)
-                    return string.Format("{0:0.00}", _model.Diag.BlockBalance.Value_2);
-
-                return DiagModemState.Unknow.ToText();
+                return string.Format("{0:0.00}", _model.Diag.BlockBalance.Value_2);
             }
         }
 
@@ -114,10 +121,12 @@
         public void Refresh()
         {
             OnPropertyChanged("No");
+            OnPropertyChanged("IsActiveNet");
             OnPropertyChanged("State");
             OnPropertyChanged("Task");
             OnPropertyChanged("SignalPower");
             OnPropertyChanged("Balance");
+            OnPropertyChanged("IsBalanceKnown");
         }
 
         #endregion
